Remote binding matching treats the same identity server as different servers whenever its address is written a little differently. Callers that hand `MatchesIssuer` an issuer taken straight from a token or from configuration get a mismatch for a trailing slash or a `127.0.0.1` host, because only the binding side is cleaned up. Authorities written with the discovery document path, a query string, an IPv6 loopback host, or a realm with stray slashes also produce keys that differ from the plain form. The issuer should be canonicalised the same way on both sides, so that equivalent addresses always resolve to the same binding.

Today `NormalizeIssuer` trims whitespace and trailing slashes from the authority. When the authority parses as an absolute URI, it runs it through a `UriBuilder` and rewrites a `127.0.0.1` host to `localhost`; in either case it then appends `/realms/<realm>` unless the authority already contains `/realms/` or the realm is blank. That output feeds both `Create`, which builds the stored key, and `MatchesIssuer`, which compares a binding against an issuer.

The first real gap is in `MatchesIssuer`. It normalizes the binding's `Authority` and `Realm` but compares the result against the `issuer` argument exactly as given. `MatchesProfile` happens to pass an already normalized value, so it works. Any other caller passing the `iss` value from a token gets a false negative for harmless differences. Take a binding with Authority "http://localhost:8080" and Realm "demo", and the issuer "http://127.0.0.1:8080/realms/demo/". The binding side becomes "http://localhost:8080/realms/demo", the issuer keeps its loopback address and trailing slash, and the ordinal case-insensitive comparison returns false. I want the issuer argument to go through `NormalizeIssuer(issuer, null)` as well. With that, the same example yields "http://localhost:8080/realms/demo" on both sides and matches. The blank check then moves to the normalized value, so an issuer that normalizes to nothing still returns false early.

The second gap is in `NormalizeIssuer` itself, which only smooths over one alias. A configured authority is often copied from the discovery URL, for example "http://localhost:8080/realms/demo/.well-known/openid-configuration". Today that produces the key "oidc|http://localhost:8080/realms/demo/.well-known/openid-configuration", because the string contains `/realms/` and is returned unchanged. It should produce "oidc|http://localhost:8080/realms/demo". Other inputs also slip through `Uri.ToString()` untouched and yield distinct issuers for the same server: a query string or fragment, and the IPv6 loopback host `[::1]`. A realm given as "/demo/" is only whitespace-trimmed, so it produces ".../realms//demo/".

For the URI case I clear the query and fragment on the builder and map every loopback alias to `localhost`. I also strip a trailing `/.well-known/openid-configuration` from the path before the final `ToString().TrimEnd('/')`. A small `IsLoopbackAlias` helper checks "127.0.0.1", "[::1]" and bare "::1". `UriBuilder.Host` reports IPv6 hosts with brackets, and the bare form costs nothing to include. Authorities that are not absolute URIs keep the old pass-through, except that the discovery suffix is stripped from them too, so both branches agree on that rule. The realm is trimmed of whitespace and slashes before the blank check, so a realm made only of slashes counts as blank and is not appended.

I considered leaving `NormalizeIssuer` alone and only loosening the comparison, for example with a prefix match or by ignoring everything after the realm. That would make `MatchesIssuer` and `Create` disagree about what "the same server" means. `FindBindingEntry` relies on both: it tries the key from `Create` first and falls back to `MatchesProfile`. Keeping one canonical form, and routing both sides of every comparison through it, keeps those two paths consistent.

Existing stored data matters here. For ordinary authorities, such as an absolute URL with no query, no discovery suffix, no IPv6 loopback host and a plain realm name, the output is character-for-character the same as before. The keys that `Create` returns, and that tests compare against or remove by, do not move. Only the odd inputs listed above change their key. A binding already saved under such an old key is still found, because `FindBindingEntry` scans all bindings with `MatchesProfile`, which normalizes the stored `Authority` and `Realm` with the new rules. The test that finds a binding stored under the key "legacy" keeps working for the same reason.

Idempotence also matters, since `MatchesProfile` now normalizes a value that is already normalized. For a typical output like "http://localhost:8080/realms/demo", a second pass parses it, finds a `localhost` host, nothing to clear and no suffix, and returns the same string because it contains `/realms/`. When the realm was blank, the raw authority comes back unchanged too. So `MatchesProfile` behaves as it does today for well-formed profiles.

There are a few edge cases. An authority that is only the discovery document at the root, such as "http://localhost:8080/.well-known/openid-configuration", reduces to "http://localhost:8080" and then takes the realm as usual. An authority that already names a realm still ignores the `realm` argument, as the existing comment says, so that comment stays true apart from mentioning the new slash trimming. Host case is already lowered by `Uri`, and the final comparison stays ordinal case-insensitive.

Tests should pin several behaviors. `MatchesIssuer` must accept an issuer with a trailing slash or a `127.0.0.1` host against a `localhost` binding. `Create` must give the same key for an authority with and without the discovery suffix, query string, or `[::1]` host, and for realms "demo" and "/demo/". A binding stored under an old-style key must still be returned by `FindBindingEntry` through the scan. `MatchesIssuer` must still return false for a blank issuer and for a non-OIDC `ProviderType`.

@@ -21,7 +21,10 @@
     public static bool MatchesIssuer(LocalUserRemoteBinding binding, string issuer)
     {
         ArgumentNullException.ThrowIfNull(binding);
-        if (string.IsNullOrWhiteSpace(issuer))
+        // The issuer may come straight from a token or configuration, so it is canonicalised the
+        // same way as the binding before the two are compared.
+        var expected = NormalizeIssuer(issuer, null);
+        if (string.IsNullOrWhiteSpace(expected))
             return false;
         // A blank ProviderType is treated as OIDC.
         if (!string.IsNullOrWhiteSpace(binding.ProviderType) &&
@@ -32,7 +35,7 @@
         var bindingIssuer = NormalizeIssuer(binding.Authority, binding.Realm);
         // A binding without an authority never matches.
         return !string.IsNullOrWhiteSpace(bindingIssuer) &&
-               string.Equals(bindingIssuer, issuer, StringComparison.OrdinalIgnoreCase);
+               string.Equals(bindingIssuer, expected, StringComparison.OrdinalIgnoreCase);
     }
 
     public static KeyValuePair<string, LocalUserRemoteBinding>? FindBindingEntry(
@@ -57,6 +60,11 @@
         return null;
     }
 
+    /// <summary>
+    /// Reduces an authority and realm to the canonical issuer used in binding keys. Loopback
+    /// aliases become <c>localhost</c>; query strings, fragments and a trailing discovery
+    /// document path are dropped; the realm is appended unless the authority already names one.
+    /// </summary>
     public static string NormalizeIssuer(string? authority, string? realm)
     {
         var raw = authority?.Trim().TrimEnd('/') ?? "";
@@ -64,16 +72,41 @@
             return "";
         if (Uri.TryCreate(raw, UriKind.Absolute, out var uri))
         {
-            var builder = new UriBuilder(uri);
-            if (builder.Host.Equals("127.0.0.1", StringComparison.OrdinalIgnoreCase))
+            var builder = new UriBuilder(uri)
+            {
+                Query = "",
+                Fragment = ""
+            };
+            if (IsLoopbackAlias(builder.Host))
                 builder.Host = "localhost";
+            builder.Path = StripDiscoverySuffix(builder.Path);
             raw = builder.Uri.ToString().TrimEnd('/');
+        }
+        else
+        {
+            raw = StripDiscoverySuffix(raw);
         }
 
         // The realm is not appended when the authority already names one or when the realm is
-        // blank.
-        if (raw.Contains("/realms/", StringComparison.OrdinalIgnoreCase) || string.IsNullOrWhiteSpace(realm))
+        // blank once surrounding whitespace and slashes are trimmed.
+        var trimmedRealm = realm?.Trim().Trim('/') ?? "";
+        if (raw.Contains("/realms/", StringComparison.OrdinalIgnoreCase) || trimmedRealm.Length == 0)
             return raw;
-        return raw + "/realms/" + realm.Trim();
+        return raw + "/realms/" + trimmedRealm;
+    }
+
+    private const string DiscoverySuffix = "/.well-known/openid-configuration";
+
+    private static bool IsLoopbackAlias(string host) =>
+        host.Equals("127.0.0.1", StringComparison.OrdinalIgnoreCase) ||
+        host.Equals("[::1]", StringComparison.OrdinalIgnoreCase) ||
+        host.Equals("::1", StringComparison.OrdinalIgnoreCase);
+
+    private static string StripDiscoverySuffix(string path)
+    {
+        var trimmed = path.TrimEnd('/');
+        return trimmed.EndsWith(DiscoverySuffix, StringComparison.OrdinalIgnoreCase)
+            ? trimmed[..^DiscoverySuffix.Length]
+            : path;
     }
 }
